Importing a group today only reads its direct members, and it treats every member as a user record. If the group contains other groups, those group objects are pushed through the import as if they were people, while the users inside them are never imported. Devices or service principals in a group get the same treatment. Importing a group should yield the users in it, including those reached through nested groups. A user who belongs to several of those groups should be imported once, and a membership loop between groups must not cause endless reading. The import total should count only users.

Right now ImportUsers fetches the group's Members page by page, with the properties limited to the rule's external field names. Each non-empty page goes whole into DataTableConverter.Convert<DirectoryObject>, then through MSGraphDataConverter.ConvertAll, and then into _importRule.Import. TotalToImport grows by azUsers.Count. Nothing looks at what kind of directory object each member is, even though a group's members collection can hold users, groups, devices and service principals. A nested group therefore ends up as a row in the records table, and the users it holds are never requested. For a rule meant to import people, that is both too much and too little.

The Graph SDK deserialises members into their derived types, so a User or a Group arrives as that class even though the page is typed as DirectoryObject. That means I can sort each page in memory without an extra request. Users go into a list that feeds the existing conversion and import. Groups are collected for later. Everything else is skipped. TotalToImport then grows by the number of users on the page, not by the number of members.

For following the groups, the code suggests two routes. One is to switch the request to the transitive members of the group and let the service flatten the tree. The other is to recurse over the Group objects I already get back. I take the recursion. The transitive endpoint returns every nested group as well, so the type filtering would be needed anyway. Recursing also keeps the existing paging loop, the Select on external fields and the logging exactly as they are for each group. The public ImportUsers(Group, RecordImporterManager) keeps its signature, because the importer constructs this class and keeps the task that call returns. It becomes a thin entry point that creates two sets, visited group ids and imported user ids, and hands them to a private ImportGroupMembers that does the actual work.

The sets cover the two edge cases nesting brings. A group can be reached through more than one path, and memberships can form a cycle. Adding the group's Id to the visited set first, and returning if it was already there, stops both. A user can also sit in several of the nested groups. The imported-ids set lets only the first occurrence through, so the user is not imported twice and is not counted twice in TotalToImport. Graph always returns id even under $select, but if an Id were ever null I let that member through rather than silently drop it. HashSet<string> also needs System.Collections.Generic.

The nested groups are followed after the parent's try/catch, not inside the paging loop. The list is declared before the try. If a later page of the parent throws, the groups gathered so far are still read, and each nested group has its own try/catch through the recursive call. A failure deep in the tree is logged the same way as today and does not abandon the siblings. DisplayName of a nested group may be missing, because Select limits the fields to the rule's external names. The new debug line falls back to the Id in that case.

The page loop's stopping rules stay as they are. An empty page still breaks, and a missing NextPageRequest still ends the group. The break still tests azUsers.Count, not the number of users. A page holding only nested groups therefore keeps paging and collects those groups, even though nothing is imported from that page itself. When a page yields no users, the conversion and Import are skipped, so the rule is never handed an empty table.

Take group A with members u1, u2 and group B, where B holds u2, u3 and a device d. Today A's single page has three objects, TotalToImport rises by 3, the records table contains a row for B, and u3 is never seen. With the new lines, A's page contributes u1 and u2, so the total rises by 2, and B is queued. B's page contributes only u3, because u2 is already recorded and d is neither user nor group, so the total rises by 1. Three records, u1, u2 and u3, reach the import. If B also listed A as a member, the visited check would return immediately on A.

The summary comment on the class now mentions nested groups. The comment about TotalToImport accumulating across pages and groups stays true and moves with the code. Callers will notice that non-user members no longer become records, that users of nested groups now do, and that the total reflects unique users.

A test should pin down several things. A mixed page should import only its users. A nested group's users should be included. A user shared between groups should be imported and counted once. A two-group cycle should terminate. A page made only of groups should still lead on to the next page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MqUtilsNET;
@@ -9,7 +10,7 @@
 namespace RecordImporter
 {
     /// <summary>
-    /// Imports the members of one Graph group, one page at a time.
+    /// Imports the user members of one Graph group, one page at a time, following nested groups.
     /// </summary>
     class MSGraphGroupImporter
     {
@@ -26,6 +27,17 @@
 
         public async Task ImportUsers(Group group, RecordImporterManager recordImporterManager)
         {
+            HashSet<string> visitedGroupIds = new HashSet<string>();
+            HashSet<string> importedUserIds = new HashSet<string>();
+            await ImportGroupMembers(group, recordImporterManager, visitedGroupIds, importedUserIds);
+        }
+
+        private async Task ImportGroupMembers(Group group, RecordImporterManager recordImporterManager, HashSet<string> visitedGroupIds, HashSet<string> importedUserIds)
+        {
+            // A group reached twice through nesting, or through a membership cycle, is read only once.
+            if (!visitedGroupIds.Add(group.Id))
+                return;
+            List<Group> nestedGroups = new List<Group>();
             try
             {
                 IGroupMembersCollectionWithReferencesPage azUsers = null;
@@ -40,18 +52,36 @@
                     // An empty page ends the import even if a next page is present.
                     if (azUsers.Count > 0)
                     {
-                        // TotalToImport accumulates across pages and across groups.
-                        _importRule.ImpRuleDefinition.TotalToImport += azUsers.Count;
-                        // Non-recursive mode, so only top-level member properties become columns.
-                        DataTableConverter converter = new DataTableConverter(false);
-                        DataTable records = converter.Convert<DirectoryObject>(azUsers);
+                        // Only user objects become records; nested groups are collected and
+                        // followed after this group, other object types are skipped.
+                        List<DirectoryObject> userMembers = new List<DirectoryObject>();
+                        foreach (DirectoryObject member in azUsers)
+                        {
+                            if (member is User)
+                            {
+                                // A user reached through several groups is imported once.
+                                if (member.Id == null || importedUserIds.Add(member.Id))
+                                    userMembers.Add(member);
+                            }
+                            else if (member is Group)
+                                nestedGroups.Add((Group)member);
+                        }
 
-                        MSGraphDataConverter writer = new MSGraphDataConverter();
-                        // Mapped values are adjusted before import, because Import reads the final
-                        // values.
-                        writer.ConvertAll(records, _session, _graphSvcClient, _importRule.ImpRuleDefinition);
+                        if (userMembers.Count > 0)
+                        {
+                            // TotalToImport accumulates across pages and across groups.
+                            _importRule.ImpRuleDefinition.TotalToImport += userMembers.Count;
+                            // Non-recursive mode, so only top-level member properties become columns.
+                            DataTableConverter converter = new DataTableConverter(false);
+                            DataTable records = converter.Convert<DirectoryObject>(userMembers);
 
-                        _importRule.Import(records);
+                            MSGraphDataConverter writer = new MSGraphDataConverter();
+                            // Mapped values are adjusted before import, because Import reads the final
+                            // values.
+                            writer.ConvertAll(records, _session, _graphSvcClient, _importRule.ImpRuleDefinition);
+
+                            _importRule.Import(records);
+                        }
                     }
                     else
                         break;
@@ -69,6 +99,13 @@
             {
                 MqEventLog.LogError(ex);
             }
+
+            // Nested groups are read after the parent, so an error in one does not stop the others.
+            foreach (Group nestedGroup in nestedGroups)
+            {
+                MqEventLog.LogInformation("MSGraphGroupImporter.ImportUsers: Following nested group " + (nestedGroup.DisplayName ?? nestedGroup.Id) + " of " + group.DisplayName, MqEventLog.EventLogLevel.DEBUG);
+                await ImportGroupMembers(nestedGroup, recordImporterManager, visitedGroupIds, importedUserIds);
+            }
         }
     }
 }
